During a long operation the status bar shows a progress bar and a fixed caption, so the user cannot tell how far along the work is or how long it will take. When the operation gives a usable range, the caption should also show the completed percentage. Once the operation has run for five seconds and made progress, it should add the elapsed time and the estimated total time, and the elapsed time should keep moving while the application is idle. Operations without a range, and empty captions, should look as they do today. The bar itself should behave as before.

Every status override builds a ProgressItemUpdate and applies it straight to progressItem and progressText. The caption is whatever text the caller last supplied, copied unchanged into progressText.Text. A step changes the bar but never the words beside it. For a job of several minutes the user gets a strip of blocks and a sentence that may not change until the job stops, with nothing about pace.

The information needed is already here. StartStatusEvent receives min, max and step, and resets the position to 0. The step overrides say how far to move, and one update override supplies an absolute position. Nobody remembers these values, though, because each ProgressItemUpdate is thrown away once it is applied. What is missing is one object that outlives the single updates and follows the operation from start to stop.

I could read the numbers back from the bar instead, but this code only ever writes Min, Max, Step and Position to it. I also don't want the percentage to depend on values left over from an earlier operation. So I add a private ProgressOperation that keeps its own copy of the range and position, and I pass it to ProgressItemUpdate.Update. The alternative of having each override compose its own caption would spread the same arithmetic over seven methods.

Take a start with "Storing documents", min 0, max 10 and step 1, followed by four calls to StepStatusEvent. Today the caption reads "Storing documents" from beginning to end. With the new lines it opens as "Storing documents 0%". If the fourth step lands eight seconds in, it reads "Storing documents 40% (0:08 / 0:20)", because eight seconds for four tenths of the range points to twenty seconds in all.

I show elapsed time and estimated total separated by a slash, as media players do, because that needs no words. A phrase such as "time left" would need a translated resource string, and those live outside this class. Digits, a percent sign and a slash avoid that. The times appear only from five seconds onwards, so short operations don't flash an estimate based on almost nothing, and only once there has been some progress to extrapolate from.

The estimate is computed when the position changes, not whenever the caption is built. If it were recomputed on every refresh, a pause between steps would push the total up each second, even though nothing had been learned. In the example, an idle refresh at eleven seconds with no further step gives "(0:11 / 0:20)". If the operation stalls until twenty-five seconds, the total is raised to the elapsed time and the caption reads "(0:25 / 0:25)", so the elapsed time never overtakes the total.

Something has to move that clock between status events, and HandleProgressItemUpdate is the natural place. At present it drains progressQueue, yet the overrides all apply their updates directly, and the comment in StartStatusEvent explains why queuing was given up. The queue therefore has nothing feeding it and the handler does no work. I drop the queue and let the handler refresh the caption instead, keeping its name, signature and swallowing catch. The caption is written only when its text differs from the last one shown, so repeated idle passes cost next to nothing.

A start may pass -1 for min or max, meaning "leave the bar as it is". In that case I show no percentage, since the caller hasn't stated a range for this operation. A start with "Connecting" and -1 for all three numbers shows "Connecting" today and still shows exactly that. The same applies when max is not greater than min, which also rules out a division by zero. An empty caption stays empty.

The step needs a little care. StepStatusEvent without an argument writes 1 to the bar's Step, and a step of -1 uses whatever the bar already holds. I mirror that by remembering the last step across operations, because the bar keeps it too. If an increment arrives before any step is known, I can't say where the bar has gone, so the percentage is dropped for that operation rather than guessed. Positions are held between min and max, which is probably how the bar itself behaves when it is pushed past an end.

Ordering inside Update matters as well. The text is assigned before the position today, so if the bar refused a position, the new caption would already be in place when the exception reached the empty catch. I therefore follow the update and write the caption at that same point, ahead of the position. The values sent to the bar, and the rule that any set field makes both items visible, stay as they are.

A hiding update ends the operation. The caption goes back to the bare description just before both items disappear. This matters because a stray step after a stop makes the bar visible again. Without it, the old percentage and times would return with it. With it, the user sees the plain description, as now. ClearStatusEvents gets the same treatment, since it applies the same kind of hiding update, and it no longer has a queue to empty.

Threads deserve a thought. An async operation may well raise its events from a worker, while the idle handler probably runs on the UI thread, so the two could meet in the new object. Begin switches tracking off before it replaces the range and on again afterwards, which makes a half-replaced range unlikely to be used. The worst I expect is one caption with mixed values, put right at the next refresh. I don't add locking, because the existing code already touches the toolbar items directly from whichever thread calls it.

There are limits I accept. During a synchronous operation only StartStatusEvent pumps messages, so how promptly later captions are painted probably depends on the toolbar item, as it does for captions today. I won't add more DoEvents calls, because they let other input handlers run in the middle of the work. It still has to be checked whether some callers already put a percentage into their description, in which case it would appear twice. The application creates the status bar with a parameterless constructor, and that needs no change.

Tests should pin down the caption for a range of 0 to 10 at the start, after several steps, and after an absolute position. They should cover a missing range, an empty description, a position beyond max, and an increment with no known step. One test should check that stop followed by a stray step shows the bare description. The time part is easiest to check on its pattern, or with an operation held past five seconds, including the case where elapsed time outgrows the estimate. Times of an hour or more should read like 1:02:05.

@@ -4,11 +4,13 @@
  * creates these items, registers their images, wires each item's update and click handlers, and
  * adds the items in display order. The Start, Step, Update, Stop and Clear status overrides each
  * build a ProgressItemUpdate and apply it at once to the shared progressItem and progressText,
- * swallowing any exception. The icon items refresh through their IdleUpdate handlers, which read
+ * swallowing any exception. A ProgressOperation follows these updates and adds the percentage and
+ * times to the caption. The icon items refresh through their IdleUpdate handlers, which read
  * the current application state and pick one of the image keys registered in ConstructItems.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Obnevio.BatchProcessor;
 using Obnevio.Project;
@@ -31,7 +33,8 @@
 		private LfToolbarStatusItem progressText;
 		private LfToolbarProgressItem progressItem;
 
-		private Queue<ProgressItemUpdate> progressQueue = new Queue<ProgressItemUpdate>();
+		// Outlives the single updates, so that the caption can tell how far the operation has come.
+		private ProgressOperation progressOperation = new ProgressOperation();
 
 		private bool async;
 
@@ -44,18 +47,19 @@
 				// since Update treats -1 as "not set".
 				ProgressItemUpdate update = new ProgressItemUpdate(description, min, max, step, 0, true);
 
-				// Can no longer use the queue to update the progress item, 
-				// because when BP is performing a particular long-running operation, it calls
-				// Update.. events in a loop without running messing with the Application's message loop.
-				// Since the queue depends on the Application's message loop, it is not reliable and the
-				// progress bar will not reflect the correct state of the ongoing operation.
-
-				// Thus, instead of queuing the update, we simply execute it immediately instead.
+				// Updates are executed immediately and never left for the idle handler, because when
+				// BP is performing a particular long-running operation, it calls Update.. events in a
+				// loop without running the Application's message loop. Anything that waits for that
+				// loop would not reflect the correct state of the ongoing operation.
 
 				this.async = async;
-				update.Update(this.progressItem, this.progressText);
-
-				// Also, since we're no longer queuing updates, we need to refresh any added progress 
+
+				// Starts the clock and takes over the new range before the update is applied, so the
+				// first caption already belongs to this operation.
+				this.progressOperation.Begin(min, max);
+				update.Update(this.progressItem, this.progressText, this.progressOperation);
+
+				// Since nothing waits for the message loop, we need to refresh any added progress
 				// items on the statusbar; otherwise the progress bar will run only after the operation
 				// is complete.
 
@@ -81,7 +85,7 @@
 				// overwrites the step set by StartStatusEvent; e.g. a start with step 5 followed
 				// by this call leaves the bar's Step at 1.
 				new ProgressItemUpdate() { Increment = true, Step = 1 }.
-					Update(this.progressItem, this.progressText);
+					Update(this.progressItem, this.progressText, this.progressOperation);
 			}
 			catch { }
 		}
@@ -92,7 +96,7 @@
 				// A step of -1 skips the Step assignment, so Increment runs with whatever step the
 				// bar already holds.
 				new ProgressItemUpdate() { Increment = true, Step = step }.
-					Update(this.progressItem, this.progressText);
+					Update(this.progressItem, this.progressText, this.progressOperation);
 			}
 			catch { }
 		}
@@ -103,7 +107,7 @@
 				// Visible false hides the bar and caption only because no other field is set;
 				// Update would force Visible back to true if one were.
 				new ProgressItemUpdate() { Visible = false }.
-					Update(this.progressItem, this.progressText);
+					Update(this.progressItem, this.progressText, this.progressOperation);
 			}
 			catch { }
 		}
@@ -112,7 +116,7 @@
 			try
 			{
 				new ProgressItemUpdate() { Text = description }.
-					Update(this.progressItem, this.progressText);
+					Update(this.progressItem, this.progressText, this.progressOperation);
 			}
 			catch { }
 		}
@@ -122,7 +126,7 @@
 			{
 				// A value of -1 leaves the position unchanged and only the caption is updated.
 				new ProgressItemUpdate() { Text = description, Position = value }.
-					Update(this.progressItem, this.progressText);
+					Update(this.progressItem, this.progressText, this.progressOperation);
 			}
 			catch { }
 		}
@@ -130,12 +134,10 @@
 		{
 			try
 			{
-				// Drops pending updates so that HandleProgressItemUpdate cannot show the bar again
-				// after it is hidden below.
-				this.progressQueue.Clear();
-
+				// Hiding also ends the operation being followed, so HandleProgressItemUpdate has no
+				// running time left to show.
 				new ProgressItemUpdate() { Visible = false }.
-					Update(this.progressItem, this.progressText);
+					Update(this.progressItem, this.progressText, this.progressOperation);
 			}
 			catch { }
 		}
@@ -234,29 +236,10 @@
 		{
 			try
 			{
-                // Thought it would be better to have a maximum bailout so that the statusbar
-                // doesn't melt down from trying to keep up with the application.
-                // For now, just designating a maximum number of progress item changes to be handled in the loop below.
-
-                int count = 0;
-                // Caps one pass at half the queue plus one. With 10 pending updates countMax is 5
-                // and count runs from 0 to 5, so 6 are applied and 4 wait for the next pass. With
-                // 1 pending, countMax is 0 and that update is still applied.
-                int countMax = this.progressQueue.Count / 2;
-                while (this.progressQueue.Count > 0 && count <= countMax)
-				{
-                    count++;
-					ProgressItemUpdate update = this.progressQueue.Dequeue();
-					update.Update(this.progressItem, this.progressText);
-
-					// A hiding update ends the pass early, so updates queued after it are not
-					// applied in this same pass.
-					if (update.Visible.HasValue)
-					{
-						if (update.Visible == false)
-							break;
-					}
-				}
+				// Between status events only the elapsed time moves. The caption is written only
+				// when its text has changed, which is at most once a second, so the statusbar
+				// doesn't melt down from repeated idle passes.
+				this.progressOperation.ShowCaption(this.progressText);
 			}
 			catch { }
 		}
@@ -458,6 +441,142 @@
 		}
 
 		/// <summary>
+		/// Follows the operation shown by the progress bar from start to stop and builds the caption
+		/// from its description, percentage, elapsed time and estimated total time. It keeps its own
+		/// copy of the range and position, taken from the updates that are applied to the bar.
+		/// </summary>
+		private class ProgressOperation
+		{
+			// Operations shorter than this show only the percentage; an estimate made any earlier
+			// would rest on too little progress.
+			private static readonly TimeSpan timesDelay = TimeSpan.FromSeconds(5);
+
+			private Stopwatch watch = new Stopwatch();
+
+			// True only while an operation with a usable range is running.
+			private bool tracked;
+			private int min;
+			private int max;
+			private int position;
+
+			// Kept across operations, because the bar keeps its step as well. Null until a step has
+			// been set for the first time.
+			private int? step;
+
+			private string description;
+			private string shownCaption;
+
+			// Zero while there is no progress to estimate from.
+			private TimeSpan estimatedTotal;
+
+			public void Begin(int min, int max)
+			{
+				// Off while the values are replaced, so a refresh does not use half of a range.
+				this.tracked = false;
+
+				this.min = min;
+				this.max = max;
+				this.position = min;
+				this.estimatedTotal = TimeSpan.Zero;
+
+				this.watch.Reset();
+				this.watch.Start();
+
+				// -1 means that the caller did not state that end of the range, so there is nothing
+				// to take a percentage of.
+				this.tracked = min != -1 && max != -1 && max > min;
+			}
+
+			public void Follow(ProgressItemUpdate update)
+			{
+				if (update.Step != -1)
+					this.step = update.Step;
+
+				if (update.Text != null)
+					this.description = update.Text;
+
+				// Hiding the bar ends the operation. The caption falls back to the description, so a
+				// stray event that shows the bar again does not bring back old figures.
+				if (update.Visible == false)
+				{
+					this.tracked = false;
+					this.watch.Stop();
+				}
+
+				if (update.Position != -1)
+					this.MoveTo(update.Position);
+
+				if (update.Increment != null)
+				{
+					// Without a known step the position of the bar can no longer be followed.
+					if (this.step.HasValue)
+						this.MoveTo((long)this.position + this.step.Value);
+					else
+						this.tracked = false;
+				}
+			}
+
+			public void ShowCaption(LfToolbarStatusItem progressText)
+			{
+				string caption = this.BuildCaption();
+
+				// Null means that no description has been given yet.
+				if (caption != null && caption != this.shownCaption)
+				{
+					progressText.Text = caption;
+					this.shownCaption = caption;
+				}
+			}
+
+			private void MoveTo(long newPosition)
+			{
+				if (!this.tracked)
+					return;
+
+				int bounded = (int)Math.Max(this.min, Math.Min(this.max, newPosition));
+				if (bounded == this.position)
+					return;
+
+				this.position = bounded;
+
+				// Estimated only when the position changes; otherwise the total would grow with
+				// every refresh between two steps. E.g. 4 of 10 after 8 seconds gives 20 seconds.
+				long done = (long)this.position - this.min;
+				long range = (long)this.max - this.min;
+				this.estimatedTotal = done > 0 ?
+					TimeSpan.FromTicks((long)(this.watch.Elapsed.Ticks * ((double)range / done))) :
+					TimeSpan.Zero;
+			}
+
+			private string BuildCaption()
+			{
+				if (!this.tracked || string.IsNullOrEmpty(this.description))
+					return this.description;
+
+				// Rounded down, so 100% appears only when the end of the range is reached.
+				long percent = ((long)this.position - this.min) * 100 / ((long)this.max - this.min);
+
+				TimeSpan elapsed = this.watch.Elapsed;
+				if (elapsed < timesDelay || this.estimatedTotal <= TimeSpan.Zero)
+					return string.Format("{0} {1}%", this.description, percent);
+
+				// An operation that outlasts its estimate takes at least as long as it has run.
+				TimeSpan total = this.estimatedTotal > elapsed ? this.estimatedTotal : elapsed;
+				return string.Format("{0} {1}% ({2} / {3})", this.description, percent,
+					FormatTime(elapsed), FormatTime(total));
+			}
+
+			private static string FormatTime(TimeSpan time)
+			{
+				// Hours are left out below one hour; e.g. 0:08, 12:30 and 1:02:05.
+				if (time.TotalHours >= 1)
+					return string.Format("{0}:{1:00}:{2:00}", (long)time.TotalHours, time.Minutes, time.Seconds);
+
+				return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+			}
+		}
+
+		/// <summary>
 		/// Carries one change to the progress bar and caption. A value of -1 in Min, Max, Step or
 		/// Position, and null in Text, Visible or Increment, mean "leave as is", so -1 can never be
 		/// applied as a real value.
@@ -492,7 +611,8 @@
 			public bool? Visible { get; set; }
 			public bool? Increment { get; set; }
 
-			public void Update(LfToolbarProgressItem progressItem, LfToolbarStatusItem progressText)
+			public void Update(LfToolbarProgressItem progressItem, LfToolbarStatusItem progressText,
+				ProgressOperation operation)
 			{
 				// Setting any field marks the update visible, so every value change shows the bar
 				// and caption; only an update with nothing else set can hide them.
@@ -516,9 +636,14 @@
 
 				if (this.Text != null)
 				{
-					progressText.Text = this.Text;
 					this.Visible = true;
 				}
+
+				// The operation writes the caption, since a step or a new position changes it too.
+				// This comes before the position is set, so the caption is in place even if the bar
+				// refuses the position.
+				operation.Follow(this);
+				operation.ShowCaption(progressText);
 
 				if (this.Position != -1)
 				{
